Scripts that drive the game have no way to wait for something to happen on screen. After a scene change, a loading pause or an animation, a script has to guess a "wait" length before it taps the next button. If the guess is too short, the tap fails with "No button … on screen" or "is disabled". If it is too long, every run is slower than it needs to be. I want a command, "waitfor NAME", that runs frames only until a button with that name can be tapped. It should give up after a fixed limit and say so if the button never becomes tappable.

Today the runner has three ways to advance time. "wait" turns seconds into frames at 30 per second and runs them. Tap, key and type run a fixed one or two frames after acting, and aim runs frames until the camera faces its target. None of them looks at which buttons are on screen before deciding how long to run. A script has to hard-code a delay before each tap that follows a transition and hope the button is ready by then. Tap already reports the two ways this goes wrong: "No button X on screen" when no active object has that name, and "Button X is disabled" when objects with that name exist but none passes HostCanTap.

The new command asks the same question Tap asks, once per frame: is there an active object with this name whose tk2dUIItem can be tapped? Tap answers it in two steps. ActiveButtons(name) collects the active items with that exact name, and a small loop then picks the first one where HostCanTap is true. I will move that loop into a helper that returns the first tappable item or null, and have Tap call it. Tap keeps its comment and its two messages. Only the way it finds the item changes, so "tap", "press" and "release" behave exactly as they do now. The wait loop uses the same helper, so "waitfor X" ends in precisely the state where "tap X" will succeed. That includes a name shared by several objects where only some can be tapped.

I considered an alternative: "wait" could take a button name where it now takes a number. That would overload a command whose parse error, "wait needs a number of seconds", scripts may depend on, and it would muddle two different ideas. A separate "waitfor" command in the same switch is clearer. It also stays one word followed by an argument, which fits how Execute splits lines. Matching is by exact name, as in Tap, and not by substring as in Aim, because the point is to prepare for a tap.

The limit is a private constant of 300 frames, which is 10 seconds at FrameTime. A comment ties it to the 30-per-second rate, in the same way the FrameTime comment already ties Wait to that rate. Ten seconds is generous for any screen change, and it still stops a script that waits for a button which never comes, so the script cannot hang. I won't make the limit an argument yet. A fixed limit keeps the command simple, and the name-only argument also lets names with spaces work, as they do for "tap".

The loop checks the condition before running any frame, so a button that is already tappable costs no frame at all. That is different from tap, key and type, which run at least one frame after acting, and it matters: a script that puts "waitfor" in front of every tap should not drift in time. After each check that fails, it stops if the limit is reached or Engine.QuitRequested is set. Otherwise it runs one Engine.Frame. Stopping on a quit request follows the rule in Frames that no frame runs after Application.Quit. In that case I print nothing, because Execute notices the quit right after the command returns. Only a real timeout prints "Button X did not appear". An empty argument gets "waitfor needs a button name", which matches how "tap" answers "Which button?" and how "wait" reports bad input.

Here are two examples. Suppose the Splash scene is still up and "Play" becomes tappable 40 frames later. Today "waitfor Play" prints "Unknown command: waitfor" and runs no frames. After the change it runs 40 frames, prints nothing, and a following "tap Play" succeeds. If the name is misspelled as "Paly", it runs 300 frames, about 10 seconds of game time, and then prints "Button Paly did not appear".

A button that is on screen but disabled keeps the loop waiting. That is intended: it often becomes enabled once an animation or purchase finishes, and if it does not, the timeout message says so.

Tests should cover several cases. One is a button that is already tappable, which must run zero frames. Another is a button that appears after a known number of frames, which must return on that frame. A third is a name that never appears, which must give exactly one timeout line after the limit. A quit during the wait must stop frames and print nothing extra. "tap" on a name where the first object is disabled and a later one is tappable should still press the later one, as before.

@@ -14,6 +14,9 @@
 	/// Wait turns seconds into frames at 30 per second, so it has to stay in step with this value.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	// The most frames "waitfor" runs before it gives up: 10 s at FrameTime.
+	const int WaitForLimit = 300;
 
 	TextWriter output;
 	bool quit;
@@ -77,6 +80,9 @@
 		case "wait":
 			Wait(arg);
 			break;
+		case "waitfor":
+			WaitFor(arg);
+			break;
 		case "tap":
 			Tap(arg, true, true);
 			break;
@@ -146,7 +152,42 @@
 		Frames((int)Math.Round(seconds * 30));
 	}
 
+	void WaitFor(string name)
+	{
+		if (name.Length == 0)
+		{
+			output.WriteLine("waitfor needs a button name");
+			return;
+		}
+		// Runs one frame at a time until a button with that name can be tapped, so a following
+		// "tap" succeeds. A button that is already tappable costs no frame. It stops without a
+		// message once the game asks to quit.
+		int frames = 0;
+		while (FirstTappable(ActiveButtons(name)) == null)
+		{
+			if (Engine.QuitRequested)
+				return;
+			if (frames == WaitForLimit)
+			{
+				output.WriteLine("Button " + name + " did not appear");
+				return;
+			}
+			Engine.Frame(FrameTime);
+			frames++;
+		}
+	}
+
 	// ---- buttons ----
+
+	static tk2dUIItem FirstTappable(List<tk2dUIItem> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].HostCanTap())
+				return items[i];
+		}
+		return null;
+	}
 
 	List<tk2dUIItem> ActiveButtons(string name)
 	{
@@ -195,14 +236,9 @@
 			output.WriteLine("No button " + name + " on screen");
 			return;
 		}
-		tk2dUIItem item = null;
 		// The first tappable object with that name is used. "Disabled" is reported only when the
 		// name is on screen but none of its objects can be tapped.
-		for (int i = 0; i < items.Count && item == null; i++)
-		{
-			if (items[i].HostCanTap())
-				item = items[i];
-		}
+		tk2dUIItem item = FirstTappable(items);
 		if (item == null)
 		{
 			output.WriteLine("Button " + name + " is disabled");
